Saving the bill-numbering settings accepts any integer for the numbering mode, the serial number length, the range a number is checked in and the serial position. A mode nobody defined, or automatic numbering with a serial length of 0, goes straight to the database as if it were a real choice. Such a save should be refused before anything is stored, with a message that names every bad setting and its value. Combinations that make sense today must still save, including manual entry with a length of 0 and a mode that has not been picked yet.

Save hands the options it receives from the client directly to SaveBillCodeOptions and then invalidates two caches. Nothing between the client call and GP_SaveBillCodeConfig looks at the values. The options class types them as plain int, so any integer that arrives is a legal property value as far as the code is concerned, whatever its comment says it may mean.

That matters because several of these ints are not quantities but choices. NoBillCode is described as 5 for automatic, 1 for a serial number and 2 for manual entry, so 3 means nothing. FlowLen is the length of the serial number, and it starts at 1 in a new instance. A length of 0 together with a mode that generates numbers asks for a serial part with no digits, and a negative length never makes sense. Whether the procedure rejects any of this itself still has to be checked; from this side, it is simply sent.

I want the refusal to happen in Save, ahead of SaveBillCodeOptions. That is the one point where a complete set of options is present and nothing has been written. An exception there leaves the stored settings alone and also skips both InvalidateCache calls, which is right, since nothing has changed that the caches would need to pick up.

The alternative the code suggests is to put the checks in the property setters of BillCodeConfigOptions. I decide against that because the same class is used for loading as well as saving. A setter that throws would probably stop the page from opening when an odd value is already stored, and the page is exactly where someone would correct it. Quietly replacing a bad value with the default is no better: the user would see a successful save and get a numbering scheme they did not ask for.

Zero needs care for NoBillCode. It is not one of the three described modes, but it is what a new instance holds, because that property has no initializer. A site that has never picked a mode can therefore send 0 quite innocently when it changes something else. I accept 0 alongside 1, 2 and 5 and say in the property's comment that it stands for no choice yet. Everything else, such as 3 or -1, is refused.

FlowLen cannot have one fixed minimum either. With manual entry the program does not write the number, so a length of 0 does no harm, and refusing it would break a save that works today. The minimum is therefore 1 when NoBillCode is 1 or 5, and 0 in every other mode. Since each save carries the mode and the length together, someone who later switches from manual to automatic with the length still at 0 is stopped at that moment. I set no upper limit, because nothing here says what the database or the number format can hold, and a guessed ceiling could turn away a working setup.

AlertBillCodeRepeat and FlowSet are simpler: the first has the two values 0 and 1, the second has 0, 1 and 2, and their defaults of 1 and 0 fall inside those sets. I leave AlertBillCodeChange and BillCodeCreatetime unchecked, along with the remaining flags and the strings. I am not sure their meanings form a closed list, and refusing a value that some installation relies on would be worse than letting an odd one through.

Take automatic mode, NoBillCode 5, with FlowLen 0, FlowSet 3 and the rest at their defaults. At present all of it becomes procedure parameters and, if the procedure accepts it, the caches are cleared as after any good save. With the check in place, Save throws an ArgumentException whose message is 流水号长度无效: 0，不能小于 1；单据编号位置无效: 3，可用值为 0, 1, 2, and the procedure is never called. Changing NoBillCode to 2, FlowSet to 0 and leaving FlowLen at 0 gives no errors, so that save goes on to the procedure with the same values as before.

I gather all the problems before throwing instead of stopping at the first. This is a settings form that is submitted as a whole, and being told about one field per attempt is tiresome. The captions in the message are taken from the Chinese descriptions of the options, so they should read naturally to the people who use the page. I use the ArgumentException constructor that takes only a message, because passing a parameter name would append an English suffix to that text. How the Ajax layer shows an exception message to the user is something I still have to confirm.

The allowed values sit in small static arrays in CodeConfig, next to the code that uses them. The cost is that a new mode or position now has to be entered in two places, the property's description and the array. I put a sentence about that in the class summary, since that is where someone adding a value would start. The opening comment of the file also needs adjusting: it says each call opens its own connection, and a refused save no longer opens one.

Elsewhere in the program, BillNumberSetting builds lists of BillCodeItem, including one with an empty code. I do not touch that class, and none of the new rules concern it. The public shape of BillCodeConfigOptions and the signature of Save also remain as they are, so only a client that sends an undefined value will notice a difference.

Tests should pin the boundaries and not just one bad value. FlowLen 0 is refused with NoBillCode 1 and 5 and accepted with 0 and 2; FlowLen 1 is accepted in all four modes, and -1 in none. NoBillCode 3 and 4 are refused, as are FlowSet 3 and AlertBillCodeRepeat 2. A default instance must save. One case with two faults should find both in a single message, and a refused save should leave the procedure uncalled.

@@ -2,10 +2,13 @@
  * Loads the bill-numbering settings for the page and writes edited ones back. Initialize reads
  * FunctionConfigHelper.Settings into BillCodeConfigOptions, round-trips the result through JSON
  * with LowerPropertyNamesContractResolver, and puts that object and the CanModify flag into
- * Context for the page. Save passes every option to the GP_SaveBillCodeConfig procedure and then
- * invalidates the UserConfigSetting and SysDataSetting caches. Each call opens its own connection
- * and disposes it.
+ * Context for the page. Save refuses numbering choices that have no defined meaning, passes every
+ * option to the GP_SaveBillCodeConfig procedure and then invalidates the UserConfigSetting and
+ * SysDataSetting caches. Each call opens its own connection and disposes it, except a refused
+ * save, which opens none.
  */
+using System;
+using System.Collections.Generic;
 using Galbenia.Web.Script;
 using TelriDor.Web.Config;
 using TelriDor.Web.FrameWorks;
@@ -25,7 +28,9 @@
     /// <summary>
     /// Settings shape shared by loading and saving. The initializers give a new instance IfBillCode
     /// 1, FlowLen 1, BillCodeIndex "T", BillCodeDateSeparator "0", billcodereplace "0" and
-    /// AlertBillCodeRepeat 1, with the other ints at 0.
+    /// AlertBillCodeRepeat 1, with the other ints at 0. Saving accepts only the values described
+    /// here for NoBillCode, AlertBillCodeRepeat and FlowSet, so a new value must also be added to
+    /// the choices in CodeConfig.
     /// </summary>
     public class BillCodeConfigOptions
     {
@@ -33,12 +38,12 @@
         public int IfBillCode { get; set; } = 1;
 
         /// <summary>
-        /// 单据编码生成方式, 5 - 自动生成，1 - 流水号，2 - 手动输入
+        /// 单据编码生成方式, 5 - 自动生成，1 - 流水号，2 - 手动输入，0 - 未选择
         /// </summary>
         public int NoBillCode { get; set; }
 
         /// <summary>
-        /// 流水号长度
+        /// 流水号长度, 自动生成和流水号方式下不能小于 1, 其他方式可为 0
         /// </summary>
         public int FlowLen { get; set; } = 1;
 
@@ -99,6 +104,16 @@
     /// </summary>
     public class CodeConfig : DbPage
     {
+        // NoBillCode values under which the program writes the number itself.
+        private const int SerialMode = 1;
+        private const int AutomaticMode = 5;
+
+        // The values BillCodeConfigOptions describes for each choice. 0 is in the first list
+        // because NoBillCode holds it until a mode has been picked.
+        private static readonly int[] NoBillCodeChoices = { 0, SerialMode, 2, AutomaticMode };
+        private static readonly int[] AlertBillCodeRepeatChoices = { 0, 1 };
+        private static readonly int[] FlowSetChoices = { 0, 1, 2 };
+
         /// <summary>
         /// Builds the page's Options and CanModify entries from a single connection that is
         /// disposed when the method returns.
@@ -128,11 +143,13 @@
 
         /// <summary>
         /// Client-callable save. The caches are invalidated only after SaveBillCodeOptions returns,
-        /// so an exception from the procedure call skips both invalidations.
+        /// so an exception from the procedure call skips both invalidations. The options are
+        /// checked first, and a refused save reaches neither the procedure nor the caches.
         /// </summary>
         [WebMethod]
         public void Save(BillCodeConfigOptions options)
         {
+            CheckBillCodeOptions(options);
             SaveBillCodeOptions(options);
             UserConfigSetting.InvalidateCache();
             SysDataSetting.InvalidateCache();
@@ -162,5 +179,44 @@
                 conn.ExecuteNonQueryProcedure("GP_SaveBillCodeConfig", dbparam);
             }
         }
+
+        /// <summary>
+        /// Throws an ArgumentException when a numbering choice has no defined meaning. All problems
+        /// go into one message, so the user can correct them in one pass.
+        /// </summary>
+        private static void CheckBillCodeOptions(BillCodeConfigOptions options)
+        {
+            var errors = new List<string>();
+            CheckChoice(errors, "单据编码生成方式", options.NoBillCode, NoBillCodeChoices);
+            CheckFlowLen(errors, options);
+            CheckChoice(errors, "单号可用范围", options.AlertBillCodeRepeat, AlertBillCodeRepeatChoices);
+            CheckChoice(errors, "单据编号位置", options.FlowSet, FlowSetChoices);
+            if (errors.Count > 0)
+            {
+                throw new ArgumentException(string.Join("；", errors));
+            }
+        }
+
+        /// <summary>
+        /// A generated number needs at least one serial digit. In the other modes the length is
+        /// not used, so 0 is accepted there.
+        /// </summary>
+        private static void CheckFlowLen(List<string> errors, BillCodeConfigOptions options)
+        {
+            bool generated = options.NoBillCode == SerialMode || options.NoBillCode == AutomaticMode;
+            int minimum = generated ? 1 : 0;
+            if (options.FlowLen < minimum)
+            {
+                errors.Add(string.Format("流水号长度无效: {0}，不能小于 {1}", options.FlowLen, minimum));
+            }
+        }
+
+        private static void CheckChoice(List<string> errors, string caption, int value, int[] choices)
+        {
+            if (Array.IndexOf(choices, value) < 0)
+            {
+                errors.Add(string.Format("{0}无效: {1}，可用值为 {2}", caption, value, string.Join(", ", choices)));
+            }
+        }
     }
 }
